The line chaining tests only ever group with a tolerance of 5 mm, and only try a T-junction whose end touches exactly. A tolerance that is ignored, or applied wrongly at T-junctions, would go unnoticed. Cover other tolerances and near-miss T-junctions, keeping today's cases.

Ends_within_the_tolerance_join_a_chain varies the gap between two lines but always passes 5.0 to GroupLinesByStyleLevelAndChain. Its two rows, 4 mm joining and 6 mm splitting, would pass just as well if the method disregarded its argument and compared against a built-in 5 mm. The T-junction theory has a related hole: the second line starts exactly at (1, 0) on the first, so the distance is zero and the tolerance never decides anything there.

I make the tolerance a column of the first theory and reuse the same two gaps under a different value, chosen so that each result flips. A 6 mm gap gives groups of 1 and 1 at 5.0 today; the new row asks for 8.0 and expects one chain of 2. A 4 mm gap joins at 5.0, and at 2.0 it has to split. Adding more gaps at 5.0 would sharpen the boundary but still could not tell a respected argument from a constant.

For the T-junction I add a gap column that lifts the start of the second line off the first, and leave the tolerance at 5.0, since this theory is about where the limit applies. With a gap of 0.0 the start is still (1, 0), so both existing cases keep their geometry and expected sizes. With junctions on, 4 mm should give one chain of 2 and 6 mm two separate lines. The start stays about a foot from either end of the first line, so only the junction rule can join them.

I keep every gap clear of its limit by at least 1 mm, because the conversion to feet makes an exact hit depend on rounding. I am assuming that the junction check measures distance to the line with the same tolerance as the end check, and that small values such as 2.0 are not raised to a minimum; both are probable but have to be confirmed against LineLengthMath.

@@ -178,24 +178,29 @@
         ((List<Dictionary<string, object?>>)grouped["groups"]!).Select(g => (int)g["count"]!).OrderBy(c => c).ToList();
 
     [Theory]
-    [InlineData(4.0, new[] { 2 })]
-    [InlineData(6.0, new[] { 1, 1 })]
-    public void Ends_within_the_tolerance_join_a_chain(double gapMm, int[] sizes)
+    [InlineData(4.0, 5.0, new[] { 2 })]
+    [InlineData(6.0, 5.0, new[] { 1, 1 })]
+    [InlineData(6.0, 8.0, new[] { 2 })]
+    [InlineData(4.0, 2.0, new[] { 1, 1 })]
+    public void Ends_within_the_tolerance_join_a_chain(double gapMm, double toleranceMm, int[] sizes)
     {
         // The second line starts gapMm past x = 1 ft: 4 mm lies within the 5.0 tolerance and
-        // joins, while 6 mm lies beyond it and splits.
+        // joins, while 6 mm lies beyond it and splits. The other tolerances reverse both results,
+        // so a fixed 5 mm limit fails here.
         var results = Bucket((0, 0, 1, 0), (1 + gapMm * Mm, 0, 2, 0));
-        Assert.Equal(sizes, ChainSizes(LineLengthMath.GroupLinesByStyleLevelAndChain(results, "style_chain", 5.0, true)));
+        Assert.Equal(sizes, ChainSizes(LineLengthMath.GroupLinesByStyleLevelAndChain(results, "style_chain", toleranceMm, true)));
     }
 
     [Theory]
-    [InlineData(true, new[] { 2 })]
-    [InlineData(false, new[] { 1, 1 })]
-    public void An_end_on_the_middle_of_another_line_joins_only_with_t_junctions(bool tJunctions, int[] sizes)
-    {
-        // The second line starts at (1, 0), the middle of the first line from 0 to 2, and not at
-        // either of its ends.
-        var results = Bucket((0, 0, 2, 0), (1, 0, 1, 1));
+    [InlineData(true, 0.0, new[] { 2 })]
+    [InlineData(false, 0.0, new[] { 1, 1 })]
+    [InlineData(true, 4.0, new[] { 2 })]
+    [InlineData(true, 6.0, new[] { 1, 1 })]
+    public void An_end_on_the_middle_of_another_line_joins_only_with_t_junctions(bool tJunctions, double gapMm, int[] sizes)
+    {
+        // The second line starts gapMm off (1, 0), the middle of the first line from 0 to 2, and
+        // not at either of its ends; 4 mm is within the 5.0 tolerance and 6 mm is beyond it.
+        var results = Bucket((0, 0, 2, 0), (1, gapMm * Mm, 1, 1));
         Assert.Equal(sizes, ChainSizes(LineLengthMath.GroupLinesByStyleLevelAndChain(results, "style_chain", 5.0, tJunctions)));
     }
 
